The scene's path lookup can't reach everything the scene builds. Nothing under the portal workspace can be addressed: its entry receiver, its exit teleporter, or any window opened there. When several siblings share a name, as opened windows probably do under the main workspace, only the first can ever be reached. Commands and tests that click, type into or navigate a particular window therefore have no way to pick the second or third one. Paths should be able to start at the portal workspace and pick the n-th of several same-named siblings. Every path that works today must resolve exactly as before.

Find splits the path on slashes. It looks up the first segment among a fixed inline array of roots: player, mainWorkspace, gameManagerObject, initHttpObject, splash and apps. It then walks down one child per segment, taking the first child whose name matches exactly. If a step has no match it yields null, and the null-conditional chain carries that null through to the end. The portal workspace is built as a separate root with its own name, "Portal Workspace", but it is missing from that array. Any path starting with that name ends with a null current after the first step, so the whole result is null.

The second gap is the first-match rule. FirstOrDefault on the children means that among several siblings with one name, only the earliest is reachable. The instantiate controller is wired with mainWorkspace, and Windows() collects WindowEntity components beneath mainWorkspace. So windows probably all land there under one prefab-derived name. The click, type and navigate commands pass their path straight to Find. They can only ever address the first window's title or webview, which makes multi-window scenarios impossible to drive by path.

For the roots I want one list that Find reads. Patching the inline array would also work, but a small private Roots property next to the fields makes clear which objects Find starts from. I place portalWorkspace right after mainWorkspace. All root names are distinct ("Player", "Main", "Portal Workspace", "GameManager", "InitHttp", "SplashScreen", "Apps"), so the new root cannot shadow an existing one, and the relative order of the old roots is kept.

For duplicates I use an index in brackets at the end of a segment, so "Name[1]" means the second sibling called Name, counting from zero. Other options would be a separator such as "#" or a separate index argument to Find. The separate argument only covers one level and changes the call shape the command handlers use. A suffix works at every level and keeps Find(string) as it is. Both the root step and the child steps go through one helper, Pick. It filters candidates by name, skips index of them and takes the next, and returns null if there are too few.

The parse has to be strict, so that no name that resolves today is read differently. Pick only treats a suffix as an index when four things hold. The segment ends in "]". The last "[" is not at position zero. The text between them parses as an int. That int is not negative. Otherwise the whole segment is matched as a plain name, exactly as now, so "Foo[x]", "Foo[]" and "Foo[-1]" all look for a child literally called that. Requiring the "[" after position zero means "[2]" alone stays a literal name rather than an index into an empty name. None of the names Build creates contain brackets. A path segment without brackets, such as "Apps/Portfolio", goes through Pick with index 0. That is the same first match FirstOrDefault gave before.

Two examples. "Portal Workspace/EntryReceiver" gives null today, because no root is named "Portal Workspace". With the new roots, Pick finds portalWorkspace at index 0, then its child "EntryReceiver", so the receiver's GameObject comes back. "Apps/Portfolio[1]" today looks for a child literally named "Portfolio[1]" and returns null. With the new lines it parses name "Portfolio" and index 1. Apps has only one child called Portfolio, so Skip(1) leaves nothing and the result is still null. "Apps/Portfolio[0]" returns the same button as "Apps/Portfolio".

The child walk keeps its null handling. The null-conditional chain becomes a conditional that returns null when current is already null, and Pick otherwise. So a missing middle step still ends in null instead of throwing, and the final current?.gameObject stays. The root lookup keeps the old assumption that every root is set. Find is only used after Load, when Build has assigned all of them, so I add no filtering there.

Callers keep compiling unchanged. Find keeps its signature and return type. Scene.Find("Apps/" + button) in the harness and the command handlers resolve as before. Windows() and the public fields are untouched. The doc comment on Find must now describe the suffix and the null result so the command syntax is discoverable. The field comment, which says the roots are kept for Find, stays true.

A test should pin down several things. Find("Portal Workspace/EntryReceiver") is non-null and named "EntryReceiver". Find("Apps/Portfolio[0]") is the same object as Find("Apps/Portfolio"). Find("Apps/Portfolio[1]") and Find("Apps/Portfolio[x]") are null. After opening the same app twice, Find with index 1 on the window path reaches the second window, not the first. That last check probably needs the instantiated window name, which still has to be confirmed from a live run rather than assumed.

@@ -16,6 +16,11 @@
     public GameObject player, gameManagerObject, initHttpObject, splash, apps, mainWorkspace, portalWorkspace, portal, windowPrefab;
     public GameManager gameManager;
     public InitHttp initHttp;
+
+    /// <summary>
+    /// The roots Find starts from, in the order it tries them.
+    /// </summary>
+    GameObject[] Roots => new[] { player, mainWorkspace, portalWorkspace, gameManagerObject, initHttpObject, splash, apps };
 
     /// <summary>
     /// Names of the app buttons built under Apps; commands address them as Apps/Portfolio.
@@ -268,16 +273,38 @@
     public IEnumerable<WindowEntity> Windows() =>
         mainWorkspace.GetComponentsInChildren<WindowEntity>();
 
-    /// <summary>The object at a path of names from a root, e.g. Apps/Portfolio.</summary>
+    /// <summary>
+    /// The object at a path of names from a root, e.g. Apps/Portfolio or
+    /// Portal Workspace/EntryReceiver. A name may end in an index in brackets, counted from 0,
+    /// to pick among siblings of the same name, e.g. Name[1] for the second one; without it the
+    /// first match is taken. Returns null if any step has no match.
+    /// </summary>
     public GameObject Find(string path)
     {
         var names = path.Split('/');
-        Transform current = new[] { player, mainWorkspace, gameManagerObject, initHttpObject, splash, apps }
-            .FirstOrDefault(g => g.name == names[0])?.transform;
+        Transform current = Pick(Roots.Select(g => g.transform), names[0]);
         foreach (var name in names.Skip(1))
         {
-            current = current?.Cast<Transform>().FirstOrDefault(t => t.name == name);
+            current = current == null ? null : Pick(current.Cast<Transform>(), name);
         }
         return current?.gameObject;
     }
+
+    /// <summary>
+    /// The transform a path step names among candidates, in their order. A step whose bracketed
+    /// suffix is missing, empty, not a number or negative is matched as a plain name.
+    /// </summary>
+    static Transform Pick(IEnumerable<Transform> candidates, string step)
+    {
+        var name = step;
+        var index = 0;
+        var open = step.LastIndexOf('[');
+        if (open > 0 && step.EndsWith("]")
+            && int.TryParse(step.Substring(open + 1, step.Length - open - 2), out var parsed) && parsed >= 0)
+        {
+            name = step.Substring(0, open);
+            index = parsed;
+        }
+        return candidates.Where(t => t.name == name).Skip(index).FirstOrDefault();
+    }
 }
